The shared person-registration helper in the device tests always registers people as "Person " plus their code and as male. No test can pick a person's name or sex. Because of that, the person life-cycle test never checks the name a person starts with. It only shows that the new name appears after the rename, not that it replaced the old one. I want the helper to accept an optional name and sex while keeping today's defaults for current callers. The life-cycle test should then prove the rename really replaces the name. A new case should show that both the default and a given name reach the device.

`Dev.Register` is the helper the person, recognition and refusal device tests and the HTTP tests use to put a person on the stand-in device. It opens a `MyHttpClient` and logs in by digest. It then calls `SendReq_PersonManager_InsertPerson` with the literal name "Person " + code and the sex "male", writes the JPEG to WorkDir, and calls `SendReq_FaceInfoUpdate_AddFace` with the same two hard-coded values. Neither value can be chosen by the caller, so every registered person looks the same apart from the code.

The person life-cycle test suffers most from this. It registers through `Dev.Register(code, face)` and lists all persons with a raw `personManager.getPersons` request. The first listing only checks that the Code appears. Next it sends an `updatePerson` with the name "山田 花子" and sex "female", lists again, and asserts that this name is in the reply.

That last check proves less than it seems to. The reply lists every person on the device, so "山田 花子" could come from an earlier run, and the test never shows that the old name went away. A device that added a second entry, or kept the old name somewhere, would still pass. The rename also switches the sex from the registered "male" to "female", so the test changes two things at once when it only means to test a rename.

I want `Register` to take two optional parameters, `name` and `sex`, with defaults that reproduce today's behaviour exactly. A null `name` falls back to "Person " + code, and `sex` defaults to "male". The HTTP tests call `Dev.Register(Dev.Code(), face)`, and the stranger and fever test calls it the same way, so those calls keep sending precisely what they send now.

Inside the helper the resolved name goes into a local, `shown`, and that local plus `sex` replace the literals in both the InsertPerson call and the AddFace call. Using one value for both requests matters. If the face upload kept "Person " + code while the person record got the new name, the device would hold two names for one code.

An overload would also work, but optional parameters fit better here. The file already uses plain helper methods with one signature each, and callers then need no extra method.

I also considered leaving `Register` alone and sending a hand-built `insertPerson` JSON from the test, the way the rename is sent. That would copy the registration logic into one test, and the face upload would still go out under the default name.

With the option in place, the life-cycle test registers its person as "山田 " + code and as "female", so the later rename changes only the name. Take a code of "abc123def456". Today the first listing contains `"Name":"Person abc123def456"` and nobody checks it. Under the new lines, the first listing must contain `"Name":"山田 abc123def456"`. After the rename the reply must contain `"Name":"山田 花子"` and must no longer contain `"Name":"山田 abc123def456"`.

Putting the code into the starting name is deliberate. `Code()` gives twelve hex digits from a fresh GUID, so that name cannot also belong to any other person in the full list. The `DoesNotContain` check is therefore only about this one person. A fixed starting name would not be reliable, because other runs or tests could have registered someone under the same name. I also add a comment below the new-name check, so that the old name being gone is explained there.

I also add a separate case that registers two persons, one without a name and one as "佐藤 " + code and "female". It then checks three things in one getPersons reply. The first code appears under `"Name":"Person <code>"`, which pins down the default. The second appears under the given name. No `"Name":"Person <second code>"` exists, which shows the given name replaced the default rather than sitting beside it. Both names include their code, so other persons in the reply cannot make these checks pass by accident.

This case then runs `Dev.FindFaces` once for each code inside one find instance, from `PreFindFaceInfo` to `CloseFindFaceInfo`. That shows the face upload still reaches device library group 1 whether or not a name was given. Each search must return exactly one entry. I keep the asserts to fields the file already reads, the Code and Name strings and the result count. I do not guess at other members of `STU_PERSON_FACE_INFO`.

Sex is only passed through in this change. No listing check relates "Sex" to a particular person, because that would depend on the key order inside the device's JSON, which the tests never rely on. The JSON layout itself is taken as given: the file already asserts on `"Name":"..."` with Japanese text unescaped, so the new checks follow the same form. One edge case needs stating: passing an empty string as the name is not the same as passing null. An empty string is sent as it is, and only null selects the default, as the summary comment on `Register` now says. No current caller passes either.

@@ -53,7 +53,10 @@
                 NetHandle h = Dev.Connect(null);
                 string code = Dev.Code();
                 byte[] face = Dev.Jpeg();
-                MyHttpClient client = Dev.Register(code, face);
+                // The person starts under a name holding its code and as female, so the rename
+                // below changes only the name and can be shown to replace it.
+                string first = "山田 " + code;
+                MyHttpClient client = Dev.Register(code, face, first, "female");
                 // A hand-built getPersons request with empty params, so the reply lists every
                 // person on the device. The id comes from Global.GetPacketID for each request.
                 string request = "{\"method\":\"personManager.getPersons\",\"params\":{},\"id\":" + Global.GetPacketID() + ",\"session\":0}";
@@ -63,6 +66,7 @@
                 // instead of returning a cut reply.
                 Assert.True(h.Net_SendAndRevceive(request, out reply, 4 * 1024 * 1024));
                 Assert.Contains("\"Code\":\"" + code + "\"", reply);
+                Assert.Contains("\"Name\":\"" + first + "\"", reply);
                 Assert.False(h.Net_SendAndRevceive(request, out reply, 16));
                 Assert.Null(reply);
                 // updatePerson finds the person by Code. Success is shown by "result":true in the
@@ -73,6 +77,9 @@
                 Assert.Contains("\"result\":true", reply);
                 Assert.True(h.Net_SendAndRevceive(request, out reply, 4 * 1024 * 1024));
                 Assert.Contains("\"Name\":\"山田 花子\"", reply);
+                // The starting name is unique to this code, so its absence shows the rename
+                // replaced it rather than adding a second entry beside it.
+                Assert.DoesNotContain("\"Name\":\"" + first + "\"", reply);
 
                 // PreFindFaceInfo fills the find instance. FindFaces, GetFaceImageInfo and
                 // DownloadFaceImage all use that same instance until CloseFindFaceInfo releases it
@@ -97,6 +104,39 @@
                 Assert.Equal(0u, client.SendReq_FaceInfoUpdate_deletePerson(found[0].stPersonInfo.nPersonID, 1));
                 Assert.Equal(0u, client.SendReq_PersonManager_removePerson(code));
                 Assert.Empty(Dev.FindFaces(h, find, code));
+                Assert.True(h.CloseFindFaceInfo(ref find));
+                h.Logout();
+            });
+        }
+
+        /// <summary>
+        /// Registers one person without a name and one with a given name and sex. Both names must
+        /// appear in the device's person list, and both faces must be found in the device library.
+        /// </summary>
+        [Fact]
+        public void PersonsRegisteredOverHttpKeepTheGivenOrTheDefaultName()
+        {
+            Ui.Run(() =>
+            {
+                NetHandle h = Dev.Connect(null);
+                string plain = Dev.Code(), named = Dev.Code();
+                Dev.Register(plain, Dev.Jpeg());
+                Dev.Register(named, Dev.Jpeg(), "佐藤 " + named, "female");
+                string request = "{\"method\":\"personManager.getPersons\",\"params\":{},\"id\":" + Global.GetPacketID() + ",\"session\":0}";
+                string reply;
+                Assert.True(h.Net_SendAndRevceive(request, out reply, 4 * 1024 * 1024));
+                // Without a name the person is stored as "Person " plus its code. A given name
+                // replaces that default completely, so no such entry exists for the second code.
+                Assert.Contains("\"Name\":\"Person " + plain + "\"", reply);
+                Assert.Contains("\"Name\":\"佐藤 " + named + "\"", reply);
+                Assert.DoesNotContain("\"Name\":\"Person " + named + "\"", reply);
+
+                // The face upload carries the same name, and each face must still land in the
+                // device library under its own code.
+                uint find = 0;
+                Assert.True(h.PreFindFaceInfo(ref find));
+                Assert.Single(Dev.FindFaces(h, find, plain));
+                Assert.Single(Dev.FindFaces(h, find, named));
                 Assert.True(h.CloseFindFaceInfo(ref find));
                 h.Logout();
             });
@@ -595,18 +635,23 @@
             }
         }
 
-        /// <summary>Adds a person and its face over HTTP, as the user screen does.</summary>
-        public static MyHttpClient Register(string code, byte[] face)
-        {
+        /// <summary>
+        /// Adds a person and its face over HTTP, as the user screen does. A null name gives
+        /// "Person " plus the code, and the sex is male unless another is given.
+        /// </summary>
+        public static MyHttpClient Register(string code, byte[] face, string name = null, string sex = "male")
+        {
+            // The same name and sex go to both the person record and the face upload.
+            string shown = name ?? "Person " + code;
             MyHttpClient client = new MyHttpClient();
             // Digest login uses a new session ID from SDK.Test.getNewSessionID. Each request's
             // "result" entry must be true.
             Assert.True(client.TryDigest("127.0.0.1", 80, "admin", "admin123", SDK.Test.getNewSessionID()));
-            Assert.True(client.SendReq_PersonManager_InsertPerson(code, "Person " + code, 1, "male", new DateTime(1990, 1, 2), null)["result"]);
+            Assert.True(client.SendReq_PersonManager_InsertPerson(code, shown, 1, sex, new DateTime(1990, 1, 2), null)["result"]);
             // The face is saved to WorkDir as code-face.jpg and uploaded under the name face.jpg.
             string file = Path.Combine(Ui.WorkDir, code + "-face.jpg");
             File.WriteAllBytes(file, face);
-            Assert.True(client.SendReq_FaceInfoUpdate_AddFace(code, "Person " + code, "male", new DateTime(1990, 1, 2), "face.jpg", file, 1)["result"]);
+            Assert.True(client.SendReq_FaceInfoUpdate_AddFace(code, shown, sex, new DateTime(1990, 1, 2), "face.jpg", file, 1)["result"]);
             // The client is returned so a caller can later delete the face and the person with it.
             return client;
         }
